A caller that starts an upload or download can only choose which parameters to transfer by handing them over as the async state. That state is meant for the caller's own bookkeeping, so a caller cannot pick a few parameters and also carry its own context. If it passes its own object, the whole readable or writable set is transferred without any warning. We want callers to be able to state the parameter set and their own async state independently, for both reading and writing. Existing calls must behave exactly as they do now.

Both BeginReadDataFromDevice and BeginWriteDataToDevice take a progress callback, an async callback and an asyncState, and nothing else. Inside the lambda they run asyncState as ICoreParameterDataIdValue, and when that yields null they fall back to CoreDeviceModel.CoreData.GetParameterDataIdAndValues with Filter.ReadableOnly or Filter.WritableOnly. The same asyncState is then given to DtmOperationController.Execute as the state of the operation. One argument therefore does two jobs: it selects the parameters and it is the caller's token for the operation.

The two jobs collide as soon as a caller wants both. In the usual Begin/End pattern the state is an opaque object that the callback uses to find out which request has finished. Here a caller that passes such an object gets a full transfer, because the cast gives null and the fallback takes over. For a read that is mostly wasted time on the line. For a write it is worse, since every writable parameter goes to the device when only a few were meant, and nothing signals the difference.

I add a second form of each Begin method with the parameter set as an explicit first argument, followed by progress, callback and asyncState in their present order, so callback and state stay last as the pattern expects. The new form holds the call to Execute. The three-argument form becomes a one-line forward that casts asyncState, passes the result as the set and passes asyncState again as the state. The rule that state may double as the set then lives in one visible spot per direction, and the actual transfer is set up only once.

An alternative is to keep one signature and define a small wrapper object holding a set and a user state, which the cast would unpack. I do not want that: the callback would then receive the wrapper instead of the caller's own object, and the overloaded meaning of asyncState would only grow. Changing the meaning of asyncState in the existing signature is out as well, because a caller that passes a parameter set there today relies on getting just those parameters.

A null set in the new form means every readable or every writable parameter. I considered rejecting null, but the forward needs that meaning, and a caller with its own state also needs a way to ask for a full transfer. The comments on both new forms say so plainly. They also say that asyncState is never inspected there, so a parameter set that happens to be passed as the state with a null selection does not narrow anything. That is the whole point of separating the two.

Take a read where the caller wants a set S of two parameters and has its own object R to recognise the request. Under the present lines it can pass S as asyncState, which reads the two parameters but gives Execute S as the state, so R is lost. Or it can pass R, which makes the cast null and reads everything the ReadableOnly filter returns. With the new form it passes S and R: ReadDataFromDevice receives S with frameInvoked true, and Execute receives R as the state.

For the existing signature the outcomes must not move. With S as asyncState, the forward passes S as the set and S as the state, so the lambda hands S to ReadDataFromDevice just as it does now. With null or R, the cast gives null and the fallback runs. I keep the fallback inside the lambda, not in the forward, so the device model is still asked when the operation runs and not on the thread that calls Begin. An exception from that lookup therefore still arises within the operation.

The two forms differ in argument count, so a call with three arguments still binds to the existing one. The abstract ReadDataFromDevice and WriteDataToDevice keep their signatures, and CoreModbusTcpCommunicationController, which derives from this class, has nothing new to implement. It still has to be checked that no derived controller already declares a four-argument method of the same name, since that would hide the new one. The operation names given to Execute stay the same for both forms, because it is the same operation however its parameters were picked.

Several comments need to follow. The one on ReadDataFromDevice ties frameInvoked to a single Begin method and should speak of both forms. WriteDataToDevice has no comment at all, so I give it the matching one. The remark on Cancel and End should say that the result of either form is accepted, which holds because both forms return what Execute gives back. The write comment that refers to the rule of the read has to name which read it means, and the general descriptions at the top should mention the two ways of choosing parameters.

A test can use a small derived controller that records the parameterData and frameInvoked it receives. For each direction it should pin four cases: a set as the state in the existing form, an unrelated object as the state in the existing form, a set together with an unrelated state in the new form, and a null set with a parameter set as the state in the new form. The second and fourth must give the filtered full set, the others exactly the set passed. The new-form cases should also assert that the returned result carries the caller's state, which probably comes straight from what Execute is given.

@@ -5,6 +5,9 @@
  * DtmOperationController.Execute, asking for asynchronous execution on a background thread, and
  * returns the IAsyncResult it gets back. The matching Cancel and End methods take that same
  * IAsyncResult and pass it to DtmOperation.
+ * The read and write work can each be begun in two forms: with the parameter set as an argument of
+ * its own, which leaves the async state to the caller, or with the async state doubling as the
+ * parameter set.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +23,9 @@
 {
     /// <summary>
     /// The device operations of a communication DTM: what it connects, reads and writes is up to the
-    /// derived controller; upload, download and status run those as DTM operations.
+    /// derived controller; upload, download and status run those as DTM operations. Upload and
+    /// download take the parameters to transfer either as an argument of their own or through the
+    /// async state.
     /// </summary>
     public abstract partial class CoreCommunicationController
     {
@@ -31,10 +36,17 @@
         public abstract AbortMessage GetAbortMessage(Guid communicationRef);
 
         /// <summary>
-        /// frameInvoked is true when this is called through BeginReadDataFromDevice below.
+        /// frameInvoked is true when this is called through either form of BeginReadDataFromDevice
+        /// below. parameterData is then the set chosen there, or every readable parameter when none
+        /// was chosen.
         /// </summary>
         public abstract void ReadDataFromDevice(ICoreParameterDataIdValue parameterData, bool frameInvoked, ProgressCallback progress);
 
+        /// <summary>
+        /// frameInvoked is true when this is called through either form of BeginWriteDataToDevice
+        /// below. parameterData is then the set chosen there, or every writable parameter when none
+        /// was chosen.
+        /// </summary>
         public abstract void WriteDataToDevice(ICoreParameterDataIdValue parameterData, bool frameInvoked, ProgressCallback progress);
 
         public abstract DeviceStatus ReadDeviceStatus();
@@ -42,31 +54,55 @@
         /// <summary>
         /// asyncState doubles as the parameter set. When it is an ICoreParameterDataIdValue, only
         /// those parameters are read. When it is null or any other object, every readable parameter
-        /// from the device model's data is read.
+        /// from the device model's data is read. A caller that needs asyncState for itself passes the
+        /// parameter set separately, through the overload below.
         /// </summary>
         public IAsyncResult BeginReadDataFromDevice(ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
+            return BeginReadDataFromDevice(asyncState as ICoreParameterDataIdValue, progress, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Reads the parameters in parameterData, or every readable parameter from the device model's
+        /// data when parameterData is null. asyncState is only handed on: it does not choose what is
+        /// read, even when it is itself an ICoreParameterDataIdValue.
+        /// </summary>
+        public IAsyncResult BeginReadDataFromDevice(ICoreParameterDataIdValue parameterData, ProgressCallback progress, AsyncCallback callback, object asyncState)
+        {
             return DtmOperationController.Execute((context, token) =>
-                    ReadDataFromDevice(asyncState as ICoreParameterDataIdValue ?? CoreDeviceModel.CoreData.GetParameterDataIdAndValues(Filter.ReadableOnly), true, progress),
+                    ReadDataFromDevice(parameterData ?? CoreDeviceModel.CoreData.GetParameterDataIdAndValues(Filter.ReadableOnly), true, progress),
                 callback, asyncState, DtmOperationExecutionType.Asynchronous, DtmOperationThreadType.BackgroundThread,
                 "BeginReadDataFromDevice", "BeginReadDataFromDevice");
         }
 
         /// <summary>
-        /// Both Cancel and End expect the IAsyncResult returned by the matching Begin call.
+        /// Both Cancel and End expect the IAsyncResult returned by the matching Begin call, whichever
+        /// of its two forms was used.
         /// </summary>
         public void CancelReadDataFromDevice(IAsyncResult asyncResult) => DtmOperation.Cancel(asyncResult);
 
         public void EndReadDataFromDevice(IAsyncResult asyncResult) => DtmOperation.End(asyncResult);
 
         /// <summary>
-        /// Follows the same rule as the read, using Filter.WritableOnly when the state is not a
-        /// parameter set. frameInvoked is again true.
+        /// Follows the same rule as the read that takes its parameters from asyncState, using
+        /// Filter.WritableOnly when the state is not a parameter set. Any other object as the state
+        /// therefore writes every writable parameter; to write only some of them and keep a state of
+        /// its own, a caller uses the overload below.
         /// </summary>
         public IAsyncResult BeginWriteDataToDevice(ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
+            return BeginWriteDataToDevice(asyncState as ICoreParameterDataIdValue, progress, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Writes the parameters in parameterData, or every writable parameter from the device model's
+        /// data when parameterData is null. asyncState is only handed on and does not choose what is
+        /// written. frameInvoked is again true.
+        /// </summary>
+        public IAsyncResult BeginWriteDataToDevice(ICoreParameterDataIdValue parameterData, ProgressCallback progress, AsyncCallback callback, object asyncState)
+        {
             return DtmOperationController.Execute((context, token) =>
-                    WriteDataToDevice(asyncState as ICoreParameterDataIdValue ?? CoreDeviceModel.CoreData.GetParameterDataIdAndValues(Filter.WritableOnly), true, progress),
+                    WriteDataToDevice(parameterData ?? CoreDeviceModel.CoreData.GetParameterDataIdAndValues(Filter.WritableOnly), true, progress),
                 callback, asyncState, DtmOperationExecutionType.Asynchronous, DtmOperationThreadType.BackgroundThread,
                 "BeginWriteDataToDevice", "BeginWriteDataToDevice");
         }
